The printable snapshot report lists its rows as one flat table in the order the data arrives. When a snapshot covers several nodes, the rows of one node lie scattered across the page, and a reader on paper cannot sort or filter them. Let callers set an optional GroupColumn naming one table column. The report should then gather rows sharing a value in that column under a heading that shows the column, the value and the number of rows, without that column having to be among those displayed. Reports that set no GroupColumn must come out exactly as today.

The body of the report is a single pass over DataContext.Rows. Each row becomes one table row, each name in ColumnOrder becomes one cell, and nothing stands between one row and the next. The order on paper is therefore the order of the DataTable, whatever that happens to be. For a snapshot that mixes several nodes or categories, the reader has to collect related rows by eye, and a printed page offers no other way to do it.

A caller could sort the table before handing it over, and that would bring related rows together. It would still give no headings and no counts, and every caller would have to do the sorting itself. Grouping is a question of how the page is laid out, so I want it in the template, next to ColumnOrder, which already decides which columns appear and in what order.

The natural shape is one more optional property, GroupColumn, a string holding a column name. It follows the existing pattern: a dependency property behind it, SetValue in the setter, then OnPropertyChanged with the property's name. Null or an empty string means no grouping, so anybody who never touches it stays on the flat path.

One detail of the registration needs a decision. The neighbouring dependency properties are registered with SnapshotReportTemplate as their owner, although the values are stored on this class. I leave those alone, because changing an owner is a separate matter with its own risks. The new property has no history, so I register it under SnapshotReportTemplateX, where it cannot collide with a property of the same name on the other type.

There are two ways to define a group. The cheap one emits a heading whenever the value differs from that of the row before. With unsorted data that prints the same heading several times, each with a partial count, which is close to the problem I am trying to remove. So I gather all rows with equal values first and print afterwards. That also gives me the row count in time for the heading, which a single streaming pass does not have.

For the order of the groups I use first appearance, and rows keep their table order inside each group. Sorting the groups by value looks tidy, but it compares text, so 10 comes before 9, and it overrides any order the caller chose on purpose. A caller who wants the groups sorted can still sort the table, and first appearance respects that. A list holds the groups in order, while a dictionary finds the right one for each row, so the cost stays linear in the number of rows.

Take a table with columns Node and Status and three rows: srv1 with ok, srv2 with down, srv1 with idle. With ColumnOrder holding only Status, the present loop prints ok, down, idle, and nothing tells the reader which node each line belongs to. With GroupColumn set to node, the new code prints the heading "Node: srv1 (2)" followed by ok and idle, then "Node: srv2 (1)" followed by down. The heading says Node rather than node because it takes the spelling from the table's own column, and the lookup by name ignores case.

That example also shows why the group column need not be part of ColumnOrder. Repeating srv1 in every cell below a heading that already says srv1 wastes paper, so most callers will probably leave it out. I don't drop it automatically, though: if ColumnOrder names it, the column is still printed, because that list stays the only thing that decides the columns. The summary on ColumnOrderProperty says that unnamed columns are left out of the page, which stops being entirely true, so that comment has to be reworded.

The group key is the same text a cell would show, that is Convert.ToString of the value. DBNull and an empty string therefore fall into one group, which is right for a printed page, since the two look identical there. A heading ending in a bare colon would look like a mistake, so that group is shown as "(empty)". Keys compare by exact text, so srv1 and SRV1 stay two groups; merging them would mean choosing one spelling to print. The value and the column name in the heading both go through WebUtility.HtmlEncode, as cell values do, so a value such as a<b reads as a<b on the page.

If GroupColumn names a column the table does not have, indexing the first row by that name throws an ArgumentException. I let it propagate. Falling back quietly to a flat table would hide a typing mistake in a report that somebody then prints and passes on. A table with no rows produces no groups, so nothing is looked up and only the header row appears.

Both paths need to print a row, so the cell-writing code moves into a small helper, AppendRow, with its literal text unchanged down to the whitespace. The flat branch calls it for each row of DataContext.Rows and produces the same characters as before. The heading is a single th cell whose colspan is ColumnOrder.Count, so it stretches over the full width of the table however many columns are shown.

The heading needs a little styling, because a th is centred by default and would look like a second header row. I add a group_heading rule with left alignment and a light background. It would be simpler to put that rule in the fixed stylesheet, but then every ungrouped page would change as well. Instead the literal is split just before the closing style tag and the rule is written only when grouping is on. The two halves join into the same text when it is off.

Whether grouping is on is worked out once in ToString, at the stylesheet, and reused for the rows, so the two cannot disagree. It requires a DataContext as well as a GroupColumn. Without a DataContext the page still renders with its heading, render time, description and filter, so a lone GroupColumn should neither fail nor leave an unused rule behind. The comment at the top of the file describes how the properties work together, so it gains a short account of the new one.

Tests should first pin the unchanged case: with GroupColumn null and with it empty, the output equals today's text, apart from the render time. Then comes the interleaved example above, checking both headings, their counts and the order of the rows beneath them. After that I would cover DBNull and an empty string sharing one "(empty)" group, a group column outside ColumnOrder, a colspan that matches the number of columns, an unknown name throwing once there is a row, and GroupColumn set without a DataContext still rendering the page.

@@ -5,6 +5,9 @@
  * then raises PropertyChanged. The table appears only when DataContext is set, and ColumnOrder
  * must then also be set. Without DataContext, the page still renders with its heading, description
  * and filter.
+ * GroupColumn is optional. When it names a column of the table, rows with the same value in that
+ * column are printed together under a heading with the value and the row count. Otherwise the rows
+ * are printed as one flat list.
  */
 using System;
 using System.Data;
@@ -27,9 +30,14 @@
         public static readonly DependencyProperty NodeFilterProperty = DependencyProperty.Register("NodeFilter", typeof(NodeFilter), typeof(SnapshotReportTemplate));
         /// <summary>
         /// ColumnOrder selects which columns appear and in what order. Columns of the table that it
-        /// does not name are left out of the page.
+        /// does not name get no table column, though GroupColumn may still show one in its headings.
         /// </summary>
         public static readonly DependencyProperty ColumnOrderProperty = DependencyProperty.Register("ColumnOrder", typeof(IList<string>), typeof(SnapshotReportTemplate));
+        /// <summary>
+        /// GroupColumn names the column whose values divide the rows into groups. It does not have
+        /// to be part of ColumnOrder. Null or an empty string means no grouping.
+        /// </summary>
+        public static readonly DependencyProperty GroupColumnProperty = DependencyProperty.Register("GroupColumn", typeof(string), typeof(SnapshotReportTemplateX));
 
         #region Public Properties
 
@@ -95,6 +103,19 @@
             {
                 SetValue(ColumnOrderProperty, value);
                 OnPropertyChanged("ColumnOrder");
+            }
+        }
+
+        public virtual string GroupColumn
+        {
+            get
+            {
+                return (string)GetValue(GroupColumnProperty);
+            }
+            set
+            {
+                SetValue(GroupColumnProperty, value);
+                OnPropertyChanged("GroupColumn");
             }
         }
 
@@ -157,7 +178,20 @@
 				border-color: #000000;
 				border-collapse: collapse;
 			}
-		</style>
+");
+            // The extra style rule is written only for a grouped table, so that a page without
+            // grouping keeps its text.
+            bool grouped = this.DataContext != null && !string.IsNullOrEmpty(this.GroupColumn);
+            if (grouped)
+            {
+                sb.Append(@"
+			.group_heading {
+				text-align: left;
+				background-color: #E0E0E0;
+			}
+");
+            }
+            sb.Append(@"		</style>
 	</head>
 	<body>
 		<h1 align=""center"">");
@@ -204,24 +238,23 @@
 
                 ");
 
-                foreach (DataRow dataRow in this.DataContext.Rows)
+                if (grouped)
                 {
-                    sb.Append(@"
-                    <tr>
-                    ");
-                    foreach (var columnName in this.ColumnOrder)
+                    foreach (var rowGroup in GetRowGroups())
                     {
-                        sb.Append(@"
-                        <td>");
-                        // Convert.ToString turns DBNull into an empty string before encoding. For
-                        // example, "a<b" becomes "a&lt;b".
-                        sb.Append(WebUtility.HtmlEncode(Convert.ToString(dataRow[columnName])));
-                        sb.Append(@"</td>
-                    ");
+                        AppendGroupHeading(sb, rowGroup.Key, rowGroup.Value.Count);
+                        foreach (DataRow dataRow in rowGroup.Value)
+                        {
+                            AppendRow(sb, dataRow);
+                        }
                     }
-                    sb.Append(@"
-                    </tr>
-                ");
+                }
+                else
+                {
+                    foreach (DataRow dataRow in this.DataContext.Rows)
+                    {
+                        AppendRow(sb, dataRow);
+                    }
                 }
 
                 sb.Append(@"
@@ -235,5 +268,70 @@
 </html>");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Gathers the rows by their text in GroupColumn. Groups come in the order in which their
+        /// first row appears, and rows keep the order of the table within each group.
+        /// </summary>
+        private List<KeyValuePair<string, List<DataRow>>> GetRowGroups()
+        {
+            var groups = new List<KeyValuePair<string, List<DataRow>>>();
+            var rowsByValue = new Dictionary<string, List<DataRow>>();
+
+            foreach (DataRow dataRow in this.DataContext.Rows)
+            {
+                // DBNull becomes an empty string, so it shares a group with empty text.
+                string groupValue = Convert.ToString(dataRow[this.GroupColumn]);
+                List<DataRow> groupRows;
+                if (!rowsByValue.TryGetValue(groupValue, out groupRows))
+                {
+                    groupRows = new List<DataRow>();
+                    rowsByValue.Add(groupValue, groupRows);
+                    groups.Add(new KeyValuePair<string, List<DataRow>>(groupValue, groupRows));
+                }
+                groupRows.Add(dataRow);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Appends a heading over the full table width, for example "Node: srv1 (2)".
+        /// </summary>
+        private void AppendGroupHeading(StringBuilder sb, string groupValue, int rowCount)
+        {
+            sb.Append(@"
+                    <tr>
+                        <th class=""group_heading"" colspan=""");
+            sb.Append(this.ColumnOrder.Count);
+            sb.Append(@""">");
+            sb.Append(WebUtility.HtmlEncode(this.DataContext.Columns[this.GroupColumn].ColumnName));
+            sb.Append(": ");
+            sb.Append(WebUtility.HtmlEncode(groupValue.Length == 0 ? "(empty)" : groupValue));
+            sb.Append(" (");
+            sb.Append(rowCount);
+            sb.Append(@")</th>
+                    </tr>
+                ");
+        }
+
+        private void AppendRow(StringBuilder sb, DataRow dataRow)
+        {
+            sb.Append(@"
+                    <tr>
+                    ");
+            foreach (var columnName in this.ColumnOrder)
+            {
+                sb.Append(@"
+                        <td>");
+                // Convert.ToString turns DBNull into an empty string before encoding. For
+                // example, "a<b" becomes "a&lt;b".
+                sb.Append(WebUtility.HtmlEncode(Convert.ToString(dataRow[columnName])));
+                sb.Append(@"</td>
+                    ");
+            }
+            sb.Append(@"
+                    </tr>
+                ");
+        }
     }
 }
